The setup wizard can treat one physical camera as two. Matching compares MAC and network addresses character by character, so a camera reported once as "02:1a:4b:00:00:01" and once as "02-1A-4B-00-00-01" is not recognised. The same goes for host names differing in letter case and IPv6 addresses written in long and short form. The result also depends on which camera is asked when only one has invalid credentials. Matching should ignore such spelling differences and give the same answer in both directions. Addresses kept on the camera must stay exactly as discovery reported them.

IsSameCamera answers two questions in one go: is this the same device, and is it the same view on that device. Today it starts with the device. If both MacAddress values are non-blank, they alone decide, and otherwise CommunicationAddress and HttpPort must both match. Then it looks at the error status of the instance it was called on and either returns the device answer or also requires equal VideoViewToken values.

The first weakness is that every string is compared with ==. A MAC address is a number with several accepted spellings: colons, hyphens, dots or nothing between the digits, in upper or lower case. Two discoveries run by different servers, or over different protocols, can plausibly spell it differently. The method then returns false on the strongest evidence it has, and it does not even try the address, because the MAC branch has already been taken.

Take one camera with MacAddress "02:1a:4b:00:00:01" and another with "02-1A-4B-00-00-01", both at "192.168.0.20" on port 80 with no token and no credential error. Under the present lines both MACs are non-blank, the strings differ, and the result is false although address and port agree. Under the new lines both reduce to "021A4B000001", the device matches, the tokens are both null, and the result is true.

The fallback has the same flaw on a smaller scale. Host names are not case sensitive, so "Door-Cam" and "door-cam" on one port should agree. IPv6 has its own variants: "fe80::1" and "fe80:0:0:0:0:0:0:1" are one address in two spellings, and ignoring case does not bring them together. Comparing the parsed values does.

The second weakness is direction. Only this.ErrorStatusDto is consulted. Let camera A have invalid credentials and a null token, and camera B have valid credentials and the token "1", with the same MAC. A.IsSameCamera(B) gives true, because the token is ignored, while B.IsSameCamera(A) compares "1" with null and gives false. Whoever walks a list of found cameras then gets a result that depends on the order in which they arrived. With the new lines both calls give true, since a failed login on either side is enough to set the token aside.

I choose the lenient direction for that because the existing rule already says what a failed login means: the token carries no weight. Nothing about that rule is specific to the instance on the left. Making it strict instead, so that both sides must have failed, would split pairs that match today, which is the opposite of what the wizard needs.

The alternative that comes to mind first is to normalise the values when they are stored, in the constructor or in the setters. I reject it because these properties are not only for matching. Converter passes MacAddress and CommunicationAddress on when it builds the objects sent to the server, so a rewritten MAC would travel further than this class. Normalising only inside the comparison keeps the stored text as discovery gave it, and it also works when somebody assigns the property later.

For the MAC I keep letters and digits and uppercase the result, rather than listing known separators or insisting on twelve hexadecimal digits. Validation would raise the question of what to do with a value that fails it, and today such a value still takes part in the comparison. With the filter, odd but equal text still matches. Null becomes an empty string, and so does blank text, so both continue to send the comparison to address and port. The one new case is a value made only of punctuation, such as "--": it now counts as no MAC, which seems right, since it identifies nothing.

For addresses I compare the text first without regard to case, which settles nearly every call, and parse only when that fails. Two null addresses still compare equal, as they do with == today. If just one is null, the answer is false before any parsing, which matters because IPAddress.TryParse is documented to throw for null on some framework versions. A host name against an IP address stays unequal, because the name does not parse. I do not want name lookups in a comparison that may run for every pair in a list.

I write System.Net.IPAddress in full instead of importing the namespace. The file already imports Telvonex.Net, and I do not want a type name there to become ambiguous for the sake of two declarations. The MAC filter needs LINQ, so that import joins the others.

Splitting the device question into its own private method makes the order of decisions easy to read: different device means false, equal tokens mean true, and only differing tokens bring the credentials into play. This has a small side effect. The present code always reads this.ErrorStatusDto, whereas the new code reads either status only when the devices match and the tokens differ. A null status would therefore fail in fewer cases on the left side, though it could now fail on the right side in that one situation. Both are set from discovery, so this is probably theoretical.

Could the looser comparison merge cameras that are really different? Removing separators and case from a MAC loses no information, and equal parsed IP addresses are the same address, including the scope of a link-local one. The port must still match in the fallback, and tokens are still compared exactly, so the views "a" and "b" of one multi-view device remain separate when both logins are fine. The credential rule is the only place where something broader is accepted: a camera whose login failed now matches any view of the same device from both sides, where before it did so from one.

The effect for callers is that more pairs match. Converter sends ServerId followed by OtherServers, so a duplicate that is recognised can presumably be carried as one camera with several servers instead of two entries. Whether any caller compensates for the one-sided answer by asking both ways still has to be checked, but such code would keep working, since the two answers now simply agree. The signature is unchanged. Because the matching rules now concern several properties, I also want short remarks on the address, MAC, status and token properties, so that someone assigning them knows what depends on them.

Tests should pin the MAC pair above, a host name in two cases, the long and short IPv6 forms, and the same address on ports 80 and 8080 staying different. They should check a MAC missing on one side falling through to the address, tokens "a" and "b" staying separate with valid credentials, and the A and B credential example called in both directions. One more assertion belongs there: after a comparison, MacAddress and CommunicationAddress still hold the original text.

@@ -3,7 +3,8 @@
  * copies the discovery DTO's fields, starts OtherServers empty and Snapshot null, and gives the
  * instance a new DeviceIdentifier. The wizard then fills in recording settings, and Converter
  * reads the camera back into connection, add and install DTOs. IsSameCamera decides whether two
- * instances describe one physical camera.
+ * instances describe the same view of one physical camera, however each discovery happens to
+ * spell the MAC address or the network address.
  */
 using Client.Configuration.Devices.AddEditDevices.Wizard;
 using Client.Discovery;
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media;
     using Telvonex.ClientCommunication.Servers;
     using Telvonex.Net;
@@ -61,6 +63,10 @@
 
         public IList<ServerId> OtherServers { get; set; }
 
+        /// <summary>
+        /// Kept as discovery reported it. IsSameCamera falls back to this address and HttpPort
+        /// when either camera lacks a MAC address.
+        /// </summary>
         public string CommunicationAddress { get; set; }
 
         public string HostName { get; set; }
@@ -81,6 +87,10 @@
 
         public string DiscoveryId { get; }
 
+        /// <summary>
+        /// Kept as discovery reported it, including separators and letter case; IsSameCamera
+        /// disregards both when comparing.
+        /// </summary>
         public string MacAddress { get; set; }
 
         public string Model { get; set; }
@@ -93,10 +103,17 @@
 
         public int MaxPasswordLength { get; set; }
 
+        /// <summary>
+        /// Invalid credentials here make IsSameCamera disregard VideoViewToken, whichever of the
+        /// two compared cameras has them.
+        /// </summary>
         public ErrorStatusDto ErrorStatusDto { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Tells the views of one device apart. Compared exactly, unlike the addresses.
+        /// </summary>
         public string VideoViewToken { get; set; }
 
         /// <summary>
@@ -127,29 +144,63 @@
             return Txt.I($"DiscoveredCamera {this.DiscoveryId}{token}");
         }
 
+        /// <summary>
+        /// True when both instances describe the same view of one device. The answer does not
+        /// depend on which of the two is asked.
+        /// </summary>
         public bool IsSameCamera(DiscoveredCamera discoveredCamera)
         {
-            var isSameCamera = false;
-            // MAC addresses decide identity only when both are non-blank; otherwise address and
-            // port must both match. Comparisons use string equality, so letter case matters.
-            if (!string.IsNullOrWhiteSpace(this.MacAddress) && !string.IsNullOrWhiteSpace(discoveredCamera.MacAddress))
+            if (!this.IsSameDevice(discoveredCamera))
             {
-                isSameCamera = this.MacAddress == discoveredCamera.MacAddress;
+                return false;
             }
-            else
+
+            // The same device with tokens "a" and "b" does not count as the same camera, unless
+            // either side has invalid credentials; then the token is ignored.
+            return this.VideoViewToken == discoveredCamera.VideoViewToken
+                || this.ErrorStatusDto.HasInvalidCredentials
+                || discoveredCamera.ErrorStatusDto.HasInvalidCredentials;
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // "02:1a:4b:00:00:01" and "02-1A-4B-00-00-01" both give "021A4B000001". A missing or
+            // blank address gives an empty string.
+            return macAddress == null
+                ? string.Empty
+                : new string(macAddress.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
             {
-                isSameCamera = this.CommunicationAddress == discoveredCamera.CommunicationAddress && this.HttpPort == discoveredCamera.HttpPort;
+                return true;
             }
 
-            // Only this instance's error status is checked. With invalid credentials the token is
-            // ignored; otherwise tokens must also agree, so the same MAC with tokens "a" and "b"
-            // does not count as the same camera.
-            if (this.ErrorStatusDto.HasInvalidCredentials)
+            // An IPv6 address has several spellings, such as "fe80::1" and "fe80:0:0:0:0:0:0:1",
+            // so IP addresses are compared by value. Host names do not parse and stay different.
+            System.Net.IPAddress firstIp;
+            System.Net.IPAddress secondIp;
+            return first != null
+                && second != null
+                && System.Net.IPAddress.TryParse(first, out firstIp)
+                && System.Net.IPAddress.TryParse(second, out secondIp)
+                && firstIp.Equals(secondIp);
+        }
+
+        private bool IsSameDevice(DiscoveredCamera discoveredCamera)
+        {
+            // MAC addresses decide identity only when both are present; otherwise address and
+            // port must both match.
+            var macAddress = NormalizeMacAddress(this.MacAddress);
+            var otherMacAddress = NormalizeMacAddress(discoveredCamera.MacAddress);
+            if (macAddress.Length > 0 && otherMacAddress.Length > 0)
             {
-                return isSameCamera;
+                return macAddress == otherMacAddress;
             }
 
-            return isSameCamera && this.VideoViewToken == discoveredCamera.VideoViewToken;
+            return this.HttpPort == discoveredCamera.HttpPort && IsSameAddress(this.CommunicationAddress, discoveredCamera.CommunicationAddress);
         }
     }
 }
